In ConfigurationDataProvided, the argument classes spell out every value several times over. Each one has a private field, a separate hand-written getter that only returns it, and an assignment in the constructor. The field and property names do not always agree, and the explanation of how the data object is held sits on a private field, where people writing listeners will not find it. Each value should be declared in one place, with that explanation on the public member. Public names, types, read-only access from outside and returned values must stay exactly as they are.

The argument classes here are plain carriers. `Arguments` holds one `Values` object, and `Values` holds a type name, a location, a data object and a context. Nothing is computed on the way out: every getter returns its field and does nothing else. Still, each item is written as a private field, a property body and a constructor assignment, so a reader has to match three places to confirm that nothing happens in between.

The matching is also less mechanical than it should be. Three of the fields in `Values` follow their property names, but `Context` is backed by `m_KOContext`. The fields are also declared in a different order from the properties, with `m_CurrentData` ahead of `m_CurrentDataLocation`. Those two names are close enough that a getter returning the wrong one would be easy to miss for the data object, because a string converts to `System.Object` without complaint. Declaring storage and accessor together rules out that kind of mismatch in the getters.

The documentation is in the wrong place as well. The summary saying that the data is held as object, and that each listener casts it to the type it expects, is attached to the private `m_CurrentData`. The person who needs it is reading `CurrentData` from outside, where tooling offers no text at all. Its wording remains true, so I move it onto the public property unaltered.

The fix I choose is auto-implemented properties with a private setter, for `ValueObject` and for the four members of `Values`. The constructors then assign the properties directly. A getter-only form would be slightly stricter, since it forbids assignment after construction, but it needs a newer compiler, and the style of this code suggests an older language level. A private setter gives the same protection the present fields give: they are private but not readonly, so code inside the class can already reassign them and code outside cannot. The language level the project builds with still has to be checked, but auto-implemented properties have been available since C# 3.

I considered shortening the getters to one line each and leaving the fields alone. That would save vertical space but keep the duplicate names and the misplaced summary, which are the actual awkwardness. Public fields would be shorter still, but they would let listeners overwrite values and would break anything compiled against the properties. The explicit `IEventArgument.ValueObject` stays as it is: it already forwards to the typed `ValueObject`, so it picks up the new storage without any attention.

Take a `Values` built with "Settings", "/config/main", some object `d` and a context `c`. At present the constructor puts them in four fields, and `DataReferenceType`, `CurrentDataLocation`, `CurrentData` and `Context` return "Settings", "/config/main", `d` and `c`. Under the new lines the constructor sets those four properties and they return the same four things, with `d` being the same reference and not a copy. With null as the type name, `DataReferenceType` gives null both before and after, because the assignment is unconditional either way. The check that `currentDataLocation` is not null still comes ahead of the assignments, so its timing and message do not move.

What a caller can notice is very little. Property names, types and outside access are unchanged, so source that reads them compiles as before. The one thing that disappears is the set of private `m_` names in these two classes, and only reflection on private members could depend on those. I think that is unlikely for event arguments, but a quick search for the names across the program is worthwhile.

A test should pin the constructor-to-property mapping with four distinct values, so that a swap would show up, especially between the two strings. It should assert reference identity for `CurrentData` and `Context`, and cover a null type name together with a null data object. A last check is that `ValueObject` returns the very `Values` instance given to `Arguments`, both directly and through `IEventArgument`.

@@ -55,44 +55,25 @@
         public class Arguments : IEventArgument
         {
             //Constructor
-            public Arguments(Values values) { m_Values = values; }
+            public Arguments(Values values) { ValueObject = values; }
 
             object IEventArgument.ValueObject { get { return ValueObject; } }
 
-            public Values ValueObject { get { return m_Values; } }
-
-            private Values m_Values;
+            public Values ValueObject { get; private set; }
             
             public class Values
             {
-                private System.String m_DataReferenceType;
+                public System.String DataReferenceType { get; private set; }
+
+                public System.String CurrentDataLocation { get; private set; }
+
                 /// <summary>
                 /// The data is held as object, so each listener casts it to the type it expects.
                 /// The stored reference is the same one the sender passed in.
                 /// </summary>
-                private System.Object m_CurrentData;
-                private System.String m_CurrentDataLocation;
-                private IKnowledgeObjectContext m_KOContext;
+                public System.Object CurrentData { get; private set; }
 
-                public System.String DataReferenceType
-                {
-                    get { return m_DataReferenceType; }
-                }
-
-                public System.String CurrentDataLocation
-                {
-                    get { return m_CurrentDataLocation; }
-                }
-
-                public System.Object CurrentData
-                {
-                    get { return m_CurrentData; }
-                }
-
-                public IKnowledgeObjectContext Context
-                {
-                    get { return m_KOContext; }
-                }
+                public IKnowledgeObjectContext Context { get; private set; }
 
                 public Values(System.String dataReferenceType, System.String currentDataLocation, System.Object currentData, IKnowledgeObjectContext context)
                 {
@@ -101,10 +82,10 @@
                     // without any check.
                     Precondition.Check(currentDataLocation != null, "ConfigurationDataProvided: currentDataLocation string not valid.");
 
-                    m_DataReferenceType = dataReferenceType;
-                    m_CurrentDataLocation = currentDataLocation;
-                    m_CurrentData = currentData;
-                    m_KOContext = context;
+                    DataReferenceType = dataReferenceType;
+                    CurrentDataLocation = currentDataLocation;
+                    CurrentData = currentData;
+                    Context = context;
                 }
             }
         }
